A package row in the organization performance chart reports every child composition as lazy, Requirements included. Lazy loading only ever fetches nested Packages, though, and Requirements are filled only from an eager sub-query result, so a package's requirements can stay unset with nothing to fetch them later.

Requirements should no longer count as lazy and should arrive with the package row; nested Packages stay lazy. The knowledge of which child role behaves how, and how children link to their owner, is spread over repeated checks that have drifted apart. Bring it together so they agree, with no other change in behaviour.

The contradiction sits between three places. IsLazyLoadViewTypeComposition returns true for any composition whose parent query is on IPackage and whose parent view type is the package view data, and it never looks at the role name. LoadViewDataForLazyChildCollections, the method that redeems that promise, acts only on the Packages role. The code that fills child collections from a result says in its own comment that Requirements are only filled eagerly and stay unset without a sub-query result.

Put together, a Requirements composition is announced as something to be loaded later, and later never comes. The base class that consumes the answer probably uses it to run a lazy sub-query instead of an eager one, in which case SubQueryResult finds nothing under the Requirements key and the property stays null. I infer that from the way the two kinds of result are looked up here, so it is worth confirming in the base service before relying on it.

There are two ways to settle it. One is to teach the lazy load to fetch Requirements as well. That needs a second query per opened package, an assumption that requirements hang on the same OwnerID column, and some marker for a package that has requirements not yet loaded. Requirements is assigned a plain ViewDataCollection, which offers no such marker, unlike the LazyViewDataCollection used for Packages.

The other way is to stop calling Requirements lazy. The eager path for them already exists and hands the sub-query rows to the requirement service, so it only needs a result to work on. I take this one: it uses code that is already there and adds no new query shape. The price is that requirements are read along with every package row, which suits a plain collection that cannot announce unloaded content.

With that choice the lazy answer becomes the same test that IsEntityRelationshipUsingHierarchicalId already makes: package parent and role Packages. Writing it out a second time would recreate the conditions for the same drift, so both methods ask one predicate, IsNestedPackagesComposition. It builds on IsPackageParent, which holds the entity name and the long view type name once. A matching IsProjectParent covers the PROJECT case.

A concrete input shows the difference. For a parent query whose source table entity name is IPackage, the package view data as parent view type and the role Requirements, the present condition is satisfied and the method returns true. Under the new lines IsPackageParent is still true, but the role comparison with Packages fails and the answer is false. For the role Packages both versions return true, and for a PROJECT parent both return false.

SetQueryContextForViewTypeComposition has two blocks with identical bodies, one for the package parent and one for the project parent. They set the parent identifier table, alias and field, then add a hidden OwnerID property. I fold them into one body behind an early return when neither parent matches. The two tests compare the same entity name with different values, so today at most one block can run, and a single pass gives the same query. The property is still added exactly once.

The OwnerID property itself is built in a third place, the query context of the lazy load. All three go through CreateOwnerProperty, which leaves IsHidden alone. Only the composition link hides the column, because there the property is also added to the query's properties; in the lazy load it serves purely as the context property and is not marked hidden today. Setting the flag inside the helper would quietly alter that second case.

Each of the three loops over ChildViewTypeCompositions opens with the same skip of child view types that are not tree query view types. GetTreeQueryCompositions does that filtering in one place and yields in the original order. I keep the lookup of the customized child view type at each call site, since bundling it would need a pair type for little gain. Role names become two constants, so the fill, the load, the walk and the lazy answer compare against the same text.

LoadSubTree deserves the most care, because its branches differ subtly. Without a request, depth 0 returns and any other depth loads. With a request, DontRefresh returns, AreLazyChildrenLoaded decides whether to load, and depth is not consulted. I express this as one return condition that picks its test by whether a request exists, followed by one load condition. A null request with depth 2 loads and then calls each child with depth 1, as before. A request with DontRefresh false and AreLazyChildrenLoaded false skips the load but still walks, also as before.

The walk over children keeps its rule too. Without a request every child is visited with a null sub-request; with one, a child that TryGetSubTreeSubRequest does not find is skipped. I initialise the sub-request to null so that a single LoadSubTree call serves both cases. The collection comes from GetChildViewDatas, which returns null when the property is unset or the role is unknown. The check for a null collection stays in the loop, because Items of a collection that only carries a count may itself be null.

In the lazy load, the condition for Packages that are already loaded has an empty branch followed by an else. I invert it, so the query runs when Packages is null or not loaded. By De Morgan that is exactly the present else case. A package whose Packages are loaded still triggers no query.

One effect on callers is intended: a package row that had null Requirements can now carry a filled or an empty collection. LoadSubTree already visits that collection when it is set, so requirement children start receiving calls with depth minus one, or their matching sub-request. Packages keeps its lazy marker and its own meaning. A package with requirements but no nested packages still reports no packages, which is correct for that collection.

Tests should first pin the lazy answer: false for Requirements and true for Packages under a package parent, and false for both under PROJECT. Next, a package with one owned requirement should come back with that requirement filled from the initial query, and a nested package loaded through LoadSubTree should bring its own. For the restructured parts I want the context link checked with a package parent, a project parent and an unrelated parent, where the last leaves the query untouched. A null request with depth 0 should load nothing, and a request with DontRefresh should do the same.

@@ -32,6 +32,12 @@
     /// </summary>
     public class OrganizationPerformanceChartPackageDataViewTreeGridService : TreeGridServiceBase
     {
+        // Role names of the child compositions of a package: Requirements are read together with
+        // the package row, Packages are loaded lazily.
+        private const string RequirementsRoleName = @"Requirements";
+
+        private const string PackagesRoleName = @"Packages";
+
         /// <summary>
         /// LoadViewDataForLazyChildCollections matches requested ids against the full name of this
         /// type, so it must stay the type created in CreateViewDatas.
@@ -165,22 +171,18 @@
             OrganizationPerformanceChartPackageDataViewData viewData,
             System.Collections.Hashtable viewDataSqlResultRow)
         {
-            foreach (ViewTypeComposition viewComposition in viewType.ChildViewTypeCompositions)
+            foreach (ViewTypeComposition viewComposition in GetTreeQueryCompositions(viewType))
             {
                 ViewType childViewType = viewComposition.ChildViewType;
 
-                if (!Constants.TreeQueryViewType.IsTreeQueryViewType(childViewType))
-                {
-                    continue;
-                }
-
                 CustomizedViewType customizedChildViewType = this.GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewComposition);
 
                 string subQueryKey = this.GetQueryKey(queryResult.TreeQuery, viewComposition);
 
-                // Requirements are only filled eagerly; with no sub-query result under this key
-                // the property stays unset and LoadSubTree has nothing to walk for it.
-                if (viewComposition.ChildRoleName == (@"Requirements"))
+                // Requirements are only filled eagerly, so IsLazyLoadViewTypeComposition must not
+                // report them as lazy; with no sub-query result under this key the property stays
+                // unset and LoadSubTree has nothing to walk for it.
+                if (viewComposition.ChildRoleName == RequirementsRoleName)
                 {
                     var subQueryResult = SubQueryResult(queryResult, subQueryKey);
 
@@ -193,7 +195,7 @@
                         viewData.Requirements = new ViewDataCollection<OrganizationPerformanceChartRequirementDataViewData>(innerCollection.Cast<OrganizationPerformanceChartRequirementDataViewData>().ToList());
                     }
                 }
-                else if (viewComposition.ChildRoleName == (@"Packages"))
+                else if (viewComposition.ChildRoleName == PackagesRoleName)
                 {
                     var subQueryResult = SubQueryResult(queryResult, subQueryKey);
 
@@ -266,25 +268,17 @@
             int queryDepth,
             IEnumerable<Filter> filters)
         {
-            foreach (ViewTypeComposition viewComposition in viewType.ChildViewTypeCompositions)
+            foreach (ViewTypeComposition viewComposition in GetTreeQueryCompositions(viewType))
             {
                 ViewType childViewType = viewComposition.ChildViewType;
 
-                if (!Constants.TreeQueryViewType.IsTreeQueryViewType(childViewType))
-                {
-                    continue;
-                }
-
                 CustomizedViewType customizedChildViewType = GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewComposition);
 
-                if (viewComposition.ChildRoleName == (@"Packages"))
+                if (viewComposition.ChildRoleName == PackagesRoleName)
                 {
                     // Packages that are already loaded are kept as they are and no query is issued
                     // for them.
-                    if ((viewData.Packages != null) && (viewData.Packages.IsLoaded))
-                    {
-                    }
-                    else
+                    if ((viewData.Packages == null) || (!viewData.Packages.IsLoaded))
                     {
                         var childTreeGridService = (OrganizationPerformanceChartPackageDataViewTreeGridService)GetTreeGridQueryService(session, childViewType);
 
@@ -302,7 +296,7 @@
                         // package's original id is the only condition identifier, so the query is
                         // restricted to rows whose OwnerID matches; a package with original id
                         // "42" yields the packages with OwnerID 42.
-                        queryContext.ContextProperty = new TreeQueryColumnValueProperty(query.SourceTable.BaseTableByEntityName(("IElement")), typeof(long), @"OwnerID");
+                        queryContext.ContextProperty = CreateOwnerProperty(query);
 
                         queryContext.ContextConditionIdentifiers = new List<string> { originalId };
 
@@ -363,13 +357,14 @@
                 throw new ArgumentException("view data must be of type OrganizationPerformanceChartPackageDataViewData", "viewData");
             }
 
-            if (subTreeRequest == null)
-            {
-                if (depth == 0)
-                {
-                    return;
-                }
-
+            // Without a request the depth ends the walk; with one, only the request decides.
+            if (subTreeRequest == null ? depth == 0 : subTreeRequest.DontRefresh)
+            {
+                return;
+            }
+
+            if (subTreeRequest == null || subTreeRequest.AreLazyChildrenLoaded)
+            {
                 this.LoadViewDataForLazyChildCollections(
                     session,
                     customizedViewType,
@@ -379,76 +374,35 @@
                     depth,
                     filters);
             }
-            else
-            {
-                if (subTreeRequest.DontRefresh)
-                {
-                    return;
-                }
-
-                if (subTreeRequest.AreLazyChildrenLoaded)
-                {
-                    this.LoadViewDataForLazyChildCollections(
-                        session,
-                        customizedViewType,
-                        viewType,
-                        viewData_OrganizationPerformanceChartPackageDataViewData,
-                        subTreeRequest,
-                        depth,
-                        filters);
-                }
-            }
 
             // Runs after the lazy load, so packages just loaded are walked as well.
-            foreach (ViewTypeComposition viewComposition in viewType.ChildViewTypeCompositions)
+            foreach (ViewTypeComposition viewComposition in GetTreeQueryCompositions(viewType))
             {
                 ViewType childViewType = viewComposition.ChildViewType;
 
-                if (!Constants.TreeQueryViewType.IsTreeQueryViewType(childViewType))
+                CustomizedViewType customizedChildViewType = GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewComposition);
+
+                var childTreeGridService = GetTreeGridQueryService(session, viewComposition.ChildViewType);
+
+                IEnumerable<ViewData> collection = GetChildViewDatas(viewData_OrganizationPerformanceChartPackageDataViewData, viewComposition.ChildRoleName);
+
+                if (collection == null)
                 {
                     continue;
                 }
 
-                CustomizedViewType customizedChildViewType = GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewComposition);
-
-                var childTreeGridService = GetTreeGridQueryService(session, viewComposition.ChildViewType);
-
-                IEnumerable<ViewData> collection = null;
-                if (viewComposition.ChildRoleName == (@"Requirements"))
-                {
-                    if (viewData_OrganizationPerformanceChartPackageDataViewData.Requirements != null)
+                foreach (var childViewData in collection)
+                {
+                    SubTreeRequest childViewDataSubTreeRequest = null;
+
+                    // Children that have no sub-request in the request are skipped.
+                    if (subTreeRequest != null
+                        && !subTreeRequest.TryGetSubTreeSubRequest(childViewData.ViewDataId, out childViewDataSubTreeRequest))
                     {
-                        collection = viewData_OrganizationPerformanceChartPackageDataViewData.Requirements.Items;
+                        continue;
                     }
-                }
-
-                if (viewComposition.ChildRoleName == (@"Packages"))
-                {
-                    if (viewData_OrganizationPerformanceChartPackageDataViewData.Packages != null)
-                    {
-                        collection = viewData_OrganizationPerformanceChartPackageDataViewData.Packages.Items;
-                    }
-                }
-
-                if (collection != null)
-                {
-                    foreach (var childViewData in collection)
-                    {
-                        if (subTreeRequest == null)
-                        {
-                            childTreeGridService.LoadSubTree(session, customizedChildViewType, childViewType, childViewData, null, depth - 1, filters);
-                        }
-                        else
-                        {
-                            SubTreeRequest childViewDataSubTreeRequest;
-
-                            // Children that have no sub-request in the request are skipped.
-                            if (subTreeRequest.TryGetSubTreeSubRequest(childViewData.ViewDataId, out childViewDataSubTreeRequest))
-                            {
-                                childTreeGridService.LoadSubTree(session, customizedChildViewType, childViewType, childViewData, childViewDataSubTreeRequest, depth - 1, filters);
-                            }
-                        }
-                    }
+
+                    childTreeGridService.LoadSubTree(session, customizedChildViewType, childViewType, childViewData, childViewDataSubTreeRequest, depth - 1, filters);
                 }
             }
 
@@ -471,50 +425,32 @@
         /// on PROJECT; any other parent leaves thisQuery unchanged. The parent's entity identifier
         /// field and alias become the context identifiers, and a hidden OwnerID column on the
         /// child's IElement base table is added and made the context property, so child rows are
-        /// matched by OwnerID to the parent's id. The two tests name different entities, so at most
-        /// one block runs.
+        /// matched by OwnerID to the parent's id.
         /// </summary>
         public override void SetQueryContextForViewTypeComposition(
             TreeQuery parentQuery,
             TreeQuery thisQuery,
             ViewTypeComposition viewTypeComposition)
         {
-            if (parentQuery.SourceTable.EntityName == ("IPackage")
-                && viewTypeComposition.ParentViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.OrganizationPerformanceChartPackageDataViewData")
-            {
-                thisQuery.ParentQueryContextIdentifierTable = parentQuery.SourceTable;
-
-                thisQuery.ParentQueryContextIdentifierResultAlias = parentQuery.SourceTable.EntityIdentifierAlias;
-
-                thisQuery.ParentQueryContextIdentifierFieldName = parentQuery.SourceTable.EntityIdentifierField;
-
-                var contextProperty = new TreeQueryColumnValueProperty(thisQuery.SourceTable.BaseTableByEntityName(("IElement")), typeof(long), @"OwnerID");
-
-                contextProperty.IsHidden = true;
-
-                thisQuery.TreeQueryProperties.Add(contextProperty);
-
-                thisQuery.ContextProperty = contextProperty;
-
-            }    
-            if (parentQuery.SourceTable.EntityName == ("PROJECT")
-                && viewTypeComposition.ParentViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.OrganizationPerformanceChartProjectDataViewData")
-            {
-                thisQuery.ParentQueryContextIdentifierTable = parentQuery.SourceTable;
-
-                thisQuery.ParentQueryContextIdentifierResultAlias = parentQuery.SourceTable.EntityIdentifierAlias;
-
-                thisQuery.ParentQueryContextIdentifierFieldName = parentQuery.SourceTable.EntityIdentifierField;
-
-                var contextProperty = new TreeQueryColumnValueProperty(thisQuery.SourceTable.BaseTableByEntityName(("IElement")), typeof(long), @"OwnerID");
-
-                contextProperty.IsHidden = true;
-
-                thisQuery.TreeQueryProperties.Add(contextProperty);
-
-                thisQuery.ContextProperty = contextProperty;
-
-            }    
+            if (!IsPackageParent(parentQuery, viewTypeComposition)
+                && !IsProjectParent(parentQuery, viewTypeComposition))
+            {
+                return;
+            }
+
+            thisQuery.ParentQueryContextIdentifierTable = parentQuery.SourceTable;
+
+            thisQuery.ParentQueryContextIdentifierResultAlias = parentQuery.SourceTable.EntityIdentifierAlias;
+
+            thisQuery.ParentQueryContextIdentifierFieldName = parentQuery.SourceTable.EntityIdentifierField;
+
+            var contextProperty = CreateOwnerProperty(thisQuery);
+
+            contextProperty.IsHidden = true;
+
+            thisQuery.TreeQueryProperties.Add(contextProperty);
+
+            thisQuery.ContextProperty = contextProperty;
         }
 
         public override void SetQueryContextForViewTypeExtension(
@@ -526,20 +462,16 @@
         }
 
         /// <summary>
-        /// Every composition under a package parent on IPackage counts as lazy, whatever its role
-        /// name; all others do not.
+        /// Only the Packages role under a package parent on IPackage counts as lazy, because
+        /// LoadViewDataForLazyChildCollections loads nothing else. Requirements are not lazy and
+        /// have to come with the package row.
         /// </summary>
         public override bool IsLazyLoadViewTypeComposition(
             TreeQuery parentQuery,
             ViewType parentViewType,
             ViewTypeComposition viewTypeComposition)
         {
-            if (parentQuery.SourceTable.EntityName == ("IPackage")
-                && viewTypeComposition.ParentViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.OrganizationPerformanceChartPackageDataViewData")
-            {
-                return true;
-            }
-            return false;
+            return IsNestedPackagesComposition(parentQuery, viewTypeComposition);
         }
 
         public override bool IsManualViewTypeComposition(
@@ -559,14 +491,79 @@
             ViewType parentViewType,
             ViewTypeComposition viewTypeComposition)
         {
-            if (parentQuery.SourceTable.EntityName == ("IPackage")
-                && viewTypeComposition.ParentViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.OrganizationPerformanceChartPackageDataViewData"
-                && viewTypeComposition.ChildRoleName == (@"Packages"))
+            if (IsNestedPackagesComposition(parentQuery, viewTypeComposition))
             {
                 return true;
             }
         
             return false;
+        }
+
+        /// <summary>
+        /// The child compositions this service works on: those whose child view type is a tree
+        /// query view type, in the order the view type lists them.
+        /// </summary>
+        private static IEnumerable<ViewTypeComposition> GetTreeQueryCompositions(ViewType viewType)
+        {
+            foreach (ViewTypeComposition viewComposition in viewType.ChildViewTypeCompositions)
+            {
+                if (Constants.TreeQueryViewType.IsTreeQueryViewType(viewComposition.ChildViewType))
+                {
+                    yield return viewComposition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the child view datas held under a role name, or null when the collection is not
+        /// set or the role is neither Requirements nor Packages.
+        /// </summary>
+        private static IEnumerable<ViewData> GetChildViewDatas(
+            OrganizationPerformanceChartPackageDataViewData viewData,
+            string childRoleName)
+        {
+            if (childRoleName == RequirementsRoleName && viewData.Requirements != null)
+            {
+                return viewData.Requirements.Items;
+            }
+
+            if (childRoleName == PackagesRoleName && viewData.Packages != null)
+            {
+                return viewData.Packages.Items;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// OwnerID on the IElement base table of the query, the column that links a child row to
+        /// its parent. Whether the column is hidden is left to the caller.
+        /// </summary>
+        private static TreeQueryColumnValueProperty CreateOwnerProperty(TreeQuery query)
+        {
+            return new TreeQueryColumnValueProperty(query.SourceTable.BaseTableByEntityName(("IElement")), typeof(long), @"OwnerID");
+        }
+
+        private static bool IsPackageParent(TreeQuery parentQuery, ViewTypeComposition viewTypeComposition)
+        {
+            return parentQuery.SourceTable.EntityName == ("IPackage")
+                && viewTypeComposition.ParentViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.OrganizationPerformanceChartPackageDataViewData";
+        }
+
+        private static bool IsProjectParent(TreeQuery parentQuery, ViewTypeComposition viewTypeComposition)
+        {
+            return parentQuery.SourceTable.EntityName == ("PROJECT")
+                && viewTypeComposition.ParentViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.OrganizationPerformanceChartProjectDataViewData";
+        }
+
+        /// <summary>
+        /// True for packages nested in a package, the one composition that is both lazy and
+        /// hierarchical.
+        /// </summary>
+        private static bool IsNestedPackagesComposition(TreeQuery parentQuery, ViewTypeComposition viewTypeComposition)
+        {
+            return IsPackageParent(parentQuery, viewTypeComposition)
+                && viewTypeComposition.ChildRoleName == PackagesRoleName;
         }
 
         public override ViewData QueryTreeGrid(
